The pool tests check which items Generate hands out and how far Capacity grows, but they barely check the pool's own record of which items are free. ResidueCount is only looked at once after growth and once after CollectAll. Nothing covers a second Collect of an item that is already back, or what Foreach reports while items are out. Nothing checks whether Stop mode hands out a collected item before reclaiming one still in use. I want cases that pin down this free/in-use bookkeeping, so a slip in it fails a test rather than silently handing out an item twice.

Today the Bullet test collects `second`, checks that the next Generate returns it, and then calls CollectAll. ResidueCount is only read at two points: after the third Generate, where it is 1, and after CollectAll, where it is 4. Foreach is only run once everything has been collected, when the expected in-use count is trivially 0. The two intermediate states are never checked: right after a single Collect, and with three items in use. A pool that miscounts residue in between, but happens to reach the right totals, would pass.

The first gap is double collection. The acceptance test only says Collect returns true for a handed-out item. The collection test says it returns false for an object the pool never owned. An item that is already free again is neither case. If Collect accepted it twice, the pool would probably hold the same item in its free set twice and could hand it to two callers. So right after `Assert.True(pool.Collect(second))` I check that ResidueCount is 2: capacity 4, with `first` and `third` still out. Then I check that a second `pool.Collect(second)` returns false. The later check that `collected` equals 4 makes this sharper. CollectAll takes back three items and the first Collect accounts for one. So a repeated Collect that still raised CollectEvent would push the count to 5 and break that existing assertion.

After `second` is handed out again, ResidueCount should drop back to 1. Here I also run Foreach before CollectAll and count the `inUse` flags, expecting 3. That makes the existing post-CollectAll Foreach count of 0 meaningful, because the same traversal has first been shown to report in-use items at all. The comment above this block currently says CollectAll "takes back the three still in use". I reword it to describe the new checks without changing that claim.

In the growth theory, the loop generates seven items and checks Capacity against 12, 9 or 7. Since exactly seven are out, the free count must be `capacity - 7`: 5 for Multiple, 2 for Add, 0 for a step of 4. Asserting `capacity - 7` against ResidueCount ties the residue count to growth. This matters most for the step-of-4 case, where the pool is exactly full. I extend the comment to state the expected leftover.

In the Stop-mode test, after three Generate calls on a pool of 3, nothing is free. I assert ResidueCount is 0 before the reclaiming Generate calls. This shows that reclaiming happens from a genuinely full pool rather than from a stale free slot.

The larger gap is how Stop mode treats a collected item. The existing reclaim test never calls Collect. So nothing shows that a free item is preferred over taking one back from a caller still using it. I add a separate fact for this. Build a Stop pool of 3, hand out three items, and collect `second`. ResidueCount is then 1, and the next Generate must return `second`, with ResidueCount back at 0. The Generate after that has nothing free and must reclaim. Going by the existing test, where the fourth Generate returns `handedOut[0]`, it should reclaim `first`. Capacity stays 3 throughout.

I keep this as a new fact rather than folding it into the existing reclaim test. That test asserts a clean sequence of three reclaims in handout order, and a Collect in the middle would muddy the order it pins down. A separate test also names the behaviour it protects. I considered checking these states through the GenerateEvent and CollectEvent counters instead. But those counters only say that something happened, not which item is free. ResidueCount, Foreach and the identity of the returned item say that directly. All the members used here (Collect, Generate, ResidueCount, Capacity, Foreach, growStep and PoolGrowMode.Stop) are already exercised in the same way elsewhere in these tests, so no new API is assumed.

@@ -48,10 +48,17 @@
         Assert.Equal(1, pool.ResidueCount);
         Assert.Equal(3, generated);
 
-        // A collected item is the next one handed out; CollectAll then takes back the three still
-        // in use, so the handler counts 4 and all 4 are residue.
+        // A collected item counts as residue again, cannot be collected a second time and is the
+        // next one handed out. Foreach then reports the three items in use; CollectAll takes them
+        // back, so the handler counts 4 and all 4 are residue.
         Assert.True(pool.Collect(second));
+        Assert.Equal(2, pool.ResidueCount);
+        Assert.False(pool.Collect(second));
         Assert.Same(second, pool.Generate());
+        Assert.Equal(1, pool.ResidueCount);
+        int inUseBefore = 0;
+        pool.Foreach((b, inUse) => { inUseBefore += inUse ? 1 : 0; return false; });
+        Assert.Equal(3, inUseBefore);
         pool.CollectAll();
         Assert.Equal(4, pool.ResidueCount);
         Assert.Equal(4, collected);
@@ -89,11 +96,13 @@
 
         HashSet<Item> items = new HashSet<Item>();
         // Seven items from a capacity of 3 force growth; the expected capacities trace as 3, 6, 12
-        // for Multiple, 3, 6, 9 for Add and 3 + 4 = 7 for a step of 4, each item copying id 1.
+        // for Multiple, 3, 6, 9 for Add and 3 + 4 = 7 for a step of 4, each item copying id 1 and
+        // leaving capacity - 7 items unused.
         for (int i = 0; i < 7; i++)
             items.Add(pool.Generate());
         Assert.Equal(7, items.Count);
         Assert.Equal(capacity, pool.Capacity);
+        Assert.Equal(capacity - 7, pool.ResidueCount);
         Assert.All(items, item => Assert.Equal(1, item.id));
     }
 
@@ -104,10 +113,30 @@
         pool.growStep = (int)PoolGrowMode.Stop;
         pool.Build(new Item(), 3);
         Item[] handedOut = { pool.Generate(), pool.Generate(), pool.Generate() };
+        Assert.Equal(0, pool.ResidueCount);
 
         // With Stop the pool never grows: once all three are out, Generate takes them back in the
         // order they were handed out.
         Assert.Equal(handedOut, new[] { pool.Generate(), pool.Generate(), pool.Generate() });
+        Assert.Equal(3, pool.Capacity);
+    }
+
+    [Fact]
+    public void ReclaimModeHandsOutACollectedItemBeforeReclaiming()
+    {
+        PoolGenerator<Item> pool = new PoolGenerator<Item>();
+        pool.growStep = (int)PoolGrowMode.Stop;
+        pool.Build(new Item(), 3);
+        Item first = pool.Generate(), second = pool.Generate();
+        pool.Generate();
+
+        // A collected item is free again, so Generate hands it out instead of reclaiming one still
+        // in use; only when nothing is free does reclaiming start with the first item.
+        Assert.True(pool.Collect(second));
+        Assert.Equal(1, pool.ResidueCount);
+        Assert.Same(second, pool.Generate());
+        Assert.Equal(0, pool.ResidueCount);
+        Assert.Same(first, pool.Generate());
         Assert.Equal(3, pool.Capacity);
     }
 
